When a car can't be afforded, the buy button always says "Not enough money", even for cars priced in diamonds, and never says how far short the player is. The message should name the currency that fell short and the amount still needed.

Buy reads the price from the child BuyValue and checks it against either ms.money or ms.diamonds, depending on isDiamond. Both else branches show the same text, "Not enough money", through the PlayServicesManager message. For a diamond-priced car this is misleading, because the player may have plenty of money and still be told money is the problem. Neither branch tells the player how much is missing, although the price and the balance are both right there.

I want one small private helper that builds the message from a currency word and the shortfall. Each branch then calls it with "money" or "diamonds" and the difference between price and balance. The two branches already duplicate their success path, and I could inline a string.Format in each else. A single helper keeps the wording in one place, though, so the two currencies cannot drift apart again. I pass the shortfall as object rather than int because I compute it as value minus the balance field. This way the helper doesn't depend on the exact numeric type of ms.money or ms.diamonds, and string.Format renders it the same either way.

The else branches run only when value is greater than the balance, so the shortfall is always at least 1 and never zero or negative. The success paths, the saving order and the CarManager updates stay untouched. The only visible difference is the failure text. A test should check that a diamond car with too few diamonds reports diamonds and not money. It should also check that the amount equals price minus balance.

Take a money car priced 500 with money at 320. Today this shows "Not enough money". Afterwards it shows "Not enough money: 180 more needed". For a diamond car priced 50 with diamonds at 30, today's text is again "Not enough money", and afterwards it reads "Not enough diamonds: 20 more needed". A purchase where the price equals the balance, for example 500 against 500, still succeeds and leaves 0, as the existing comment says.

@@ -53,7 +53,7 @@
             }
             else
             {
-                FindObjectOfType<PlayServicesManager>().message.ShowMessage("Not enough money");
+                ShowNotEnough("money", value - ms.money);
             }
         }
         else
@@ -73,8 +73,18 @@
             }
             else
             {
-                FindObjectOfType<PlayServicesManager>().message.ShowMessage("Not enough money");
+                ShowNotEnough("diamonds", value - ms.diamonds);
             }
         }
     }
+
+    /// <summary>
+    /// Tells the player which balance fell short and by how much: price 500 against money 320
+    /// shows "Not enough money: 180 more needed".
+    /// </summary>
+    void ShowNotEnough(string currency, object shortfall)
+    {
+        FindObjectOfType<PlayServicesManager>().message.ShowMessage(
+            string.Format("Not enough {0}: {1} more needed", currency, shortfall));
+    }
 }
